Refreshing the challenge-yourself window does more work than the moment calls for. Opening it copies the same sub-festivity record twice, and every server reply rebuilds the stage, tier, success rate and reward texts even when most of them have not changed. The reward text is the worst, since its goods list is resolved and formatted again each time. Opening should need one lookup, and a reply should only cost what actually changed. What the player sees must stay exactly as it is, including the clamping past the end of the tables and the state of the challenge button.

The repeated work in this window sits in Fresh. It runs once when Init draws the window and again for each challenge reply in S2C_Challenge, so a player who challenges many times in one sitting goes through it many times. It is not a per-frame path, but it runs just as a reply is being handled and a message box and drop list may be about to appear, which is a poor time for needless allocation.

The first waste is on opening. Init calls GetSubFestivityCopyByType with the ChallengeSelf type and the current FestivityId, checks the result for null and takes the title from it. It then calls Fresh, which immediately makes the same call with the same arguments. Going by its name, that method hands back a fresh copy each time, so one opening probably pays for two copies of a record that cannot have changed in between.

The second waste is on every reply. Fresh formats the stage label, formats the tier label, concatenates the success rate and builds the reward text without asking whether any of those values differ from what is on screen. Assigning an equal string to a Unity Text is cheap, because the setter compares first, but by then the string has already been built. The saving has to come from not building it.

The reward text is the most expensive of the four. It calls Loot.GetGoodsListString to get a list of goods strings, allocates a StringBuilder with a capacity of 256, and passes every entry through string.Format before appending it. Formatting a string through "{0}" yields the same characters in a new string, so each line is allocated once more than it needs to be, purely to add an optional newline.

A concrete case shows how little usually moves. Suppose both tables have three entries, the reward ids are 11, 12 and 13, ChallengeSelfIndex is 5 and ChallengeSelfEnemyIndex is 1. The labels read 第6关 and 2阶心魔, the rate comes from entry 2, and the reward is loot id 13. If a reply moves the index to 6 and leaves the tier alone, the rate still comes from entry 2 and the reward is still 13. The present code nevertheless rebuilds all four texts and resolves loot 13 again. With the new code only the stage label is rebuilt, to 第7关.

For the opening, I make Fresh take the sub-festivity as a parameter. Init passes the copy it has already checked, and the reply handler fetches one through a small GetSubFestivity helper that Init also uses. An opening then costs one lookup instead of two, and the lookup arguments are written in one place only.

I considered holding the record in a field for as long as the window is open, which would remove the lookup on replies too. I decide against it because the window deliberately reads its accessor live: if FestivityId changes while the window is open, the next reply draws from the new festivity today, and a held record would quietly end that. One lookup per reply is a fair price for keeping the behaviour, so the helper runs after the packet has been read, just as the lookup inside Fresh does now.

For the labels, I remember the value behind each one: the stage index, the tier index, the raw success rate and the reward loot id. Comparing the resolved rate and loot id, rather than only the stage index, matters in two ways. It skips work when neighbouring stages share a table entry, as in the clamped example, and it still notices when the same index leads to a different entry because the festivity has changed.

The remembered values are nullable integers, with null meaning that nothing has been drawn yet. That avoids choosing a magic number that could collide with a real value. Each one is assigned only after its label has been written, so if resolving the goods throws, the reward is not marked as drawn and the next refresh tries again.

Init clears all four just before its call to Fresh, so every opening redraws everything as it does now. That bounds the one assumption I am making, which is that the goods text for a given loot id does not change while the window stays open. It probably comes from static loot data, but GetGoodsListString should be checked for anything that depends on the player's state. When the sub-festivity is missing, Init returns before the clearing, and the labels and remembered values are both left alone, so they still agree.

Within Fresh I also read the accessor once into a local and take the two indices from it. The call is synchronous, so it still sees the accessor held at that moment, and the property keeps returning whatever PlayerPrefsBridge holds on each access. I adjust its comment to say that a refresh reads it once. The fail count comparison stays as greater than or equal to the maximum and runs on every refresh, because the button has to follow the count even when no label has moved.

The goods joining becomes a plain loop that appends a newline before every entry except the first, then appends the entry itself. For two goods A and B, the present code makes the intermediate strings "A\n" and "B" and appends them; the new code appends A, a newline and B directly, and both give "A\nB". An empty list still gives an empty string, and a null entry still contributes nothing, since both string.Format and Append treat it as empty text.

The order of work inside Fresh is kept, and this matters for one awkward case. If the sub-festivity has disappeared by the time a reply arrives, the present code updates the stage and tier and then fails on the null record. Passing the whole record into Fresh, rather than its two arrays, keeps the failure at the same point. Nothing outside the window is affected either: the festivity window opens this one through OpenWindow with no arguments, and that signature does not change.

A test should pin down the visible results first: index 5 against three-entry tables shows the last rate and the last reward, and a reply that changes the tier, rate or reward updates the matching label. It should then count the work, with one sub-festivity lookup per opening, one per reply, and no goods resolution on a reply whose loot id is the one already drawn. Reopening the window should resolve the goods again, and a reply that brings the fail count up to the maximum should disable the button even when all four labels stay the same.

@@ -67,10 +67,16 @@
 
     private ViewObj mViewObj;
 
-
-    /// <summary>
-    /// Read on every access rather than cached, so Init and Fresh see whatever accessor
-    /// PlayerPrefsBridge holds at that moment.
+    // The values behind the labels as last drawn, so that Fresh only builds the texts that have
+    // changed. null means the label has not been drawn since the window was opened.
+    private int? mShownIndex;
+    private int? mShownEnemyIndex;
+    private int? mShownSuccessRate;
+    private int? mShownReward;
+
+    /// <summary>
+    /// Read on every access rather than cached, so each lookup and each refresh sees whatever
+    /// accessor PlayerPrefsBridge holds at that moment. Fresh reads it once per call.
     /// </summary>
     private FestivityAccessor mFestivityAccessor
     {
@@ -95,9 +101,7 @@
 
     private void Init()
     {
-        var subFestivity
-               = SubFestivity.SubFestivityFetcher.GetSubFestivityCopyByType(SubFestivity.SubFestivityType.ChallengeSelf,
-                   mFestivityAccessor.FestivityId);
+        SubFestivity subFestivity = GetSubFestivity();
         // With no sub-festivity for this FestivityId, the error is logged and the portrait, title,
         // Fresh and button bindings are all skipped.
         if (subFestivity == null)
@@ -112,7 +116,12 @@
 
         mViewObj.TextTitle.text = subFestivity.Name;
 
-        Fresh();
+        // Every opening draws all labels again; only later refreshes skip the unchanged ones.
+        mShownIndex = null;
+        mShownEnemyIndex = null;
+        mShownSuccessRate = null;
+        mShownReward = null;
+        Fresh(subFestivity);
 
         mViewObj.BtnQA.SetOnAduioClick(BtnEvt_BtnQA);
         mViewObj.BtnChallenge.SetOnAduioClick(BtnEvt_Challenge);
@@ -153,7 +162,8 @@
     {
         UIRootMgr.Instance.IsLoading = false;
         var packet = MessageBridge.Instance.S2C_ChallengeSelf(ios);
-        Fresh();
+        // Looked up after the packet is read, so the refresh uses the current FestivityId.
+        Fresh(GetSubFestivity());
         // Only Status 0 shows the pass message, while the drop list is shown for every reply.
         if (packet.Status == 0)
         {
@@ -174,45 +184,75 @@
 
     #endregion
 
-    private void Fresh()
+    /// <summary>
+    /// Looks up a copy of the challenge-self sub-festivity for the current FestivityId.
+    /// </summary>
+    private SubFestivity GetSubFestivity()
+    {
+        return SubFestivity.SubFestivityFetcher.GetSubFestivityCopyByType(SubFestivity.SubFestivityType.ChallengeSelf,
+            mFestivityAccessor.FestivityId);
+    }
+
+    /// <summary>
+    /// Brings the view up to date with subFestivity and the current progress. A label is rebuilt
+    /// only when the value behind it differs from the one last drawn; the button state is set on
+    /// every call.
+    /// </summary>
+    private void Fresh(SubFestivity subFestivity)
     {
         int maxFailNum = GameConstUtils.max_challenge_self_fail_num;
-        var subFestivity =
-            SubFestivity.SubFestivityFetcher.GetSubFestivityCopyByType(SubFestivity.SubFestivityType.ChallengeSelf,
-                mFestivityAccessor.FestivityId);
+        FestivityAccessor accessor = mFestivityAccessor;
+        int index = accessor.ChallengeSelfIndex;
+        int enemyIndex = accessor.ChallengeSelfEnemyIndex;
 
         //第几关
-        mViewObj.TextIndex.text = string.Format("第{0}关", mFestivityAccessor.ChallengeSelfIndex + 1);
+        if (mShownIndex != index)
+        {
+            mViewObj.TextIndex.text = string.Format("第{0}关", index + 1);
+            mShownIndex = index;
+        }
 
         //第几阶
-        mViewObj.TextEnemyIndex.text = string.Format("{0}阶心魔", mFestivityAccessor.ChallengeSelfEnemyIndex + 1);
+        if (mShownEnemyIndex != enemyIndex)
+        {
+            mViewObj.TextEnemyIndex.text = string.Format("{0}阶心魔", enemyIndex + 1);
+            mShownEnemyIndex = enemyIndex;
+        }
 
         //成功率
         int[] mSubConditions = subFestivity.mSubCondition;
         // Indices past the end of the success-rate table reuse its last entry. With 3 entries and
         // index 5, cursor is min(2, 5) = 2.
-        int cursor = Mathf.Min(mSubConditions.Length - 1, mFestivityAccessor.ChallengeSelfIndex);
-        mViewObj.TextSuccessRate.text = (mSubConditions[cursor].ToFloat_100()) + "%";
-
+        int cursor = Mathf.Min(mSubConditions.Length - 1, index);
+        int successRate = mSubConditions[cursor];
+        if (mShownSuccessRate != successRate)
+        {
+            mViewObj.TextSuccessRate.text = successRate.ToFloat_100() + "%";
+            mShownSuccessRate = successRate;
+        }
 
         int reward = 0;
         // The reward table is clamped the same way: once the index reaches the table length, the
         // last loot id is used.
-        if (subFestivity.mReward.Length > mFestivityAccessor.ChallengeSelfIndex)
-        {
-            reward = subFestivity.mReward[mFestivityAccessor.ChallengeSelfIndex];
+        if (subFestivity.mReward.Length > index)
+        {
+            reward = subFestivity.mReward[index];
         }
         else
         {
             reward = subFestivity.mReward[subFestivity.mReward.Length - 1];
         }
         //现世宝奖励
-        mViewObj.TextReward.text = GetChallengeSelfRewardStr(reward);
+        if (mShownReward != reward)
+        {
+            mViewObj.TextReward.text = GetChallengeSelfRewardStr(reward);
+            mShownReward = reward;
+        }
 
         // When the fail count reaches GameConstUtils.max_challenge_self_fail_num, the button is
         // greyed and disabled. Below that count it is enabled and given its yellow highlight
         // colour.
-        if (mFestivityAccessor.ChallengeSelfFailNum >= maxFailNum)
+        if (accessor.ChallengeSelfFailNum >= maxFailNum)
         {
             mViewObj.BtnChallenge.TextBtn.color = TUtility.Color_Btn_Disable;
             mViewObj.BtnChallenge.enabled = false;
@@ -236,14 +276,11 @@
         StringBuilder sb = new StringBuilder(256);
         for (int i = 0; i < goodStrList.Count; i++)
         {
-            if (i == goodStrList.Count - 1)
+            if (i > 0)
             {
-                sb.Append(string.Format("{0}", goodStrList[i]));
+                sb.Append('\n');
             }
-            else
-            {
-                sb.Append(string.Format("{0}\n", goodStrList[i]));
-            }
+            sb.Append(goodStrList[i]);
         }
         return sb.ToString();
     }
